The script compiler does more work per line than it needs to, and it runs often: on every compile, and again on every flash-target scan. Each line goes through regexes that cannot match it. Each line and each number gets copied into temporary strings. Plain writes parse their value twice. The flash-access scan runs the full call regex on lines that cannot name a flash operation. The front end should avoid this wasted work while producing exactly the same images, access lists, line numbers and error messages for every input, valid or not.

Compile and FindFlmAccesses both do their work line by line, and most of the per-line cost is waste. Compile first blanks comments through StripComments. That function always copies the whole source into a char array and builds a new string from it, even when the text holds no comment at all. The result then goes through Replace("\r", ...) and Split('\n'). The Replace scans the whole text even for LF-only text that contains no carriage return. After that, every non-blank line runs LabelRegex. ParseInstruction then tries ReadAssignmentRegex and RegisterAssignmentRegex before CallRegex, even for a plain call like write32 or delay that could never match either assignment pattern. FindFlmAccesses repeats the comment, split and label work. It also runs CallRegex on every line, and ToLowerInvariant on every line that matches it, only to discard the result unless the name is one of the four flm_ calls.

The scripts are small, at most 49 instructions, but a host UI probably runs these routines many times. A build runs Compile, the slot image builder reads its result for UsesPowerReset, and FindFlmAccesses is probably called again each time flash targets need checking. So the goal is to cut this avoidable per-line and per-token work without changing any observable result.

The clearest waste is in the write/write8/16/32 branch. It calls TryParseRegister on args[1] once to decide whether to range-check. It calls it again in the ternary that builds the instruction. For an immediate value it then calls ParseNumber on args[1] twice, once for RequireFitsWidth and once for Arg1. ParseNumber is not free. It does a Replace for underscores, a Trim, and for hex literals a substring through text[2..]. I restructure that branch so the register form returns early and the immediate is parsed exactly once and reused. The order of checks stays the same: address, alignment, APSEL, then the value. So a script with both a bad APSEL and a bad value still reports the APSEL first, as it does now.

ParseNumber itself runs for almost every argument. I make the underscore Replace conditional on the text containing '_'. I pass text.AsSpan(2) to uint.TryParse instead of slicing a substring. The Trim stays, and Trim on an already trimmed string returns the same instance without allocating. Accepted and rejected inputs are unchanged: "1_000" still becomes 1000, "0x_FF" still becomes 255, and the error text still quotes the underscore-free, trimmed text.

SplitArguments currently uses Split, then Select(Trim), then ToArray, then Any(string.IsNullOrEmpty). That walks the pieces twice and allocates an extra array plus LINQ iterators. A single loop that trims in place and raises the same "参数不能为空。" error on the first empty piece does the same work in one pass. The exception is identical in message and line, so "a,,b" and "a," fail exactly as before.

For the regex gates I rely on what the patterns themselves require. ReadAssignmentRegex and RegisterAssignmentRegex are both anchored at ^(r[0-7]) with IgnoreCase. Neither can succeed unless the line starts with 'r' or 'R' followed by a digit 0 to 7. A two-character check done once in front of both lets call lines skip them. When the check is false, the matches become Match.Empty, whose Success is false, so the existing if blocks keep working unchanged. LabelRegex requires a colon, so I run it only when the line contains ':'. In FindFlmAccesses every name of interest starts with "flm_". The names are ASCII identifiers that the current code lowers with ToLowerInvariant, so a StartsWith("flm_", OrdinalIgnoreCase) test accepts exactly the lines whose lowered name could match. Other lines skip CallRegex entirely.

I considered merging the two assignment regexes, or reordering the statement shapes so calls are tried first. Both would change which error a malformed line reports. For example, "r0 = foo()" currently reaches ParseRegisterExpression and fails with the register-expression message. With calls tried first, CallRegex would not match it, because "r0" is followed by "=" rather than "(", and the existing call branch would report "无法识别该语句。". The prefix gate keeps the existing order and only removes attempts that are certain to fail. I also considered replacing the string[] split with span-based line enumeration. But Compile uses lines.Length for the appended end() and for the trailing error line, so keeping the array keeps those numbers trivially identical.

For line splitting I add a small SplitLines helper, shared by Compile and FindFlmAccesses. It does the Replace only when the text actually contains '\r', then splits on '\n'. I keep the removal of every carriage return rather than relying on Trim. A lone '\r' in the middle of a line, for example "0x1\r0", is joined into "0x10" today, and dropping the Replace would turn that into a parse error. StripComments gets a fast path: when the text holds neither '#' nor '/', there can be no line comment, no block comment and no unclosed block, so the source is returned without a copy. When either character is present, the existing loop runs exactly as before, with the same blanking and the same unclosed-comment error line.

Here is one concrete line: "write32(0x20000000, 0x12345678)". Today it runs LabelRegex, ReadAssignmentRegex, RegisterAssignmentRegex and CallRegex. It lowers the name and splits the arguments through LINQ. It calls TryParseRegister twice and ParseNumber three times, address once and value twice, each time doing a Replace and a hex substring. Under the new code only CallRegex runs, because the line has no colon and starts with 'w'. TryParseRegister runs once and ParseNumber runs twice with no substring. The result is the same Write instruction: width 4, Arg0 0x20000000, Arg1 0x12345678.

A second example is FindFlmAccesses over "done: end()" and "FLM_Write32(0x08000000, 1)". The first line contains ':', so the label is stripped, leaving "end()". Today CallRegex matches it and the name is lowered and rejected. Now the prefix test rejects it before CallRegex. The second line has no colon, so LabelRegex is skipped. It passes the case-insensitive "flm_" test, CallRegex matches, the name lowers to "flm_write32", and the access (0x08000000, width 4) is reported as before.

The gate has edge cases. "R7=1" passes it and reaches RegisterAssignmentRegex, producing a Move as now. "r8 = 1" fails the gate because '8' is outside 0..7. It then fails CallRegex and reports "无法识别该语句。", which is also what happens today, since both assignment regexes reject r8. "reset(1)" starts with 'r' but its second character is 'e', so it correctly skips the assignment regexes. "r1(2)" passes the gate, fails both assignment patterns and falls through to CallRegex, where it is reported as an unknown operation, the same as today.

No public member changes. HeaderSize, InstructionSize, Magic, Compile and UsesPowerReset keep their signatures and output. The image format, header layout, opcode numbering and CRC scope are untouched. The existing test that checks a five-instruction image, its magic, CRC and a jump offset should pass unchanged. I update the comment on Compile's split so it still explains carriage-return handling, and the comments beside each gate say why skipping the regex is safe.

A test should pin byte-for-byte equality of images for the same script written with LF, with CRLF and with comments. It should also cover label-prefixed statements, uppercase register names, register and immediate forms of write8/16/32, and underscore and hex literals. On the error side, it should check the exact messages for "write8(0x0, 0x100)", "mov(r0,,1)", "r8 = 1" and an unclosed block comment. For FindFlmAccesses, it should check that mixed-case flm names and label-prefixed flm calls are still reported and that ordinary calls are not.

@@ -118,7 +118,7 @@
         var instructions = new List<Instruction>();
         var labels = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         // Carriage returns are dropped so CRLF and LF sources split into the same lines.
-        string[] lines = normalized.Replace("\r", string.Empty, StringComparison.Ordinal).Split('\n');
+        string[] lines = SplitLines(normalized);
         for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
             int lineNumber = lineIndex + 1;
@@ -127,7 +127,8 @@
             {
                 continue;
             }
-            Match label = LabelRegex().Match(text);
+            // A label always ends in a colon, so lines without one skip the label regex.
+            Match label = text.Contains(':') ? LabelRegex().Match(text) : Match.Empty;
             if (label.Success)
             {
                 string name = label.Groups[1].Value;
@@ -252,18 +253,22 @@
         }
 
         var accesses = new List<TargetScriptMemoryWrite>();
-        string[] lines = StripComments(source)
-            .Replace("\r", string.Empty, StringComparison.Ordinal)
-            .Split('\n');
+        string[] lines = SplitLines(StripComments(source));
         for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
         {
             string text = lines[lineIndex].Trim();
             // Labels are stripped the same way Compile strips them, so "lbl: flm_erase(0x0)" is
             // still found.
-            Match label = LabelRegex().Match(text);
+            Match label = text.Contains(':') ? LabelRegex().Match(text) : Match.Empty;
             if (label.Success)
             {
                 text = text[label.Length..].Trim();
+            }
+            // Every name reported here starts with "flm_" (compared the same way the lowered name
+            // is), so any other line is skipped without running the call regex.
+            if (!text.StartsWith("flm_", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
             }
             Match call = CallRegex().Match(text);
             if (!call.Success)
@@ -319,7 +324,11 @@
     {
         // Must be tried before the generic register assignment, which would also match "r0 =
         // read32(...)" and then reject it as an unknown expression.
-        Match read = ReadAssignmentRegex().Match(line);
+        // Both assignment regexes are anchored at "r0".."r7" (case-insensitive), so a line that
+        // does not start that way, such as any call, skips them without changing the outcome.
+        bool registerStatement = line.Length >= 2 &&
+            line[0] is 'r' or 'R' && line[1] is >= '0' and <= '7';
+        Match read = registerStatement ? ReadAssignmentRegex().Match(line) : Match.Empty;
         if (read.Success)
         {
             byte register = ParseRegister(read.Groups[1].Value, lineNumber);
@@ -335,7 +344,9 @@
                 ParseApsel(readArgs, 1, lineNumber), address, Line: lineNumber);
         }
 
-        Match registerAssignment = RegisterAssignmentRegex().Match(line);
+        Match registerAssignment = registerStatement
+            ? RegisterAssignmentRegex().Match(line)
+            : Match.Empty;
         if (registerAssignment.Success)
         {
             return ParseRegisterExpression(
@@ -374,15 +385,16 @@
             uint address = ParseNumber(args[0], lineNumber);
             RequireAligned(address, width, lineNumber);
             byte apsel = ParseApsel(args, 2, lineNumber);
-            if (!TryParseRegister(args[1], out _))
-            {
-                RequireFitsWidth(ParseNumber(args[1], lineNumber), width, lineNumber);
-            }
-            return TryParseRegister(args[1], out byte source)
-                ? new((byte)InstructionOpcode.WriteRegister,
-                      width, source, apsel, address, Line: lineNumber)
-                : new((byte)InstructionOpcode.Write,
-                      width, 0, apsel, address, ParseNumber(args[1], lineNumber), Line: lineNumber);
+            if (TryParseRegister(args[1], out byte source))
+            {
+                return new((byte)InstructionOpcode.WriteRegister,
+                    width, source, apsel, address, Line: lineNumber);
+            }
+            // The immediate is parsed once and reused for the range check and the encoding.
+            uint value = ParseNumber(args[1], lineNumber);
+            RequireFitsWidth(value, width, lineNumber);
+            return new((byte)InstructionOpcode.Write,
+                width, 0, apsel, address, value, Line: lineNumber);
         }
         if (name is "flm_erase" or "flm_write8" or "flm_write16" or "flm_write32")
         {
@@ -652,8 +664,23 @@
         return -1;
     }
 
+    /// <summary>
+    /// Drops every carriage return and splits on '\n'. The copy without '\r' is made only when
+    /// the text contains one, so LF-only sources are split directly.
+    /// </summary>
+    private static string[] SplitLines(string text)
+        => (text.Contains('\r')
+            ? text.Replace("\r", string.Empty, StringComparison.Ordinal)
+            : text).Split('\n');
+
     private static string StripComments(string source)
     {
+        // Every comment form starts with '#' or '/'. Without either there is nothing to blank and
+        // no block can be left open, so the source is returned without copying it.
+        if (source.AsSpan().IndexOfAny('#', '/') < 0)
+        {
+            return source;
+        }
         char[] chars = source.ToCharArray();
         bool inBlock = false;
         int blockStart = 0;
@@ -724,10 +751,15 @@
         {
             return [];
         }
-        string[] args = text.Split(',').Select(x => x.Trim()).ToArray();
-        if (args.Any(string.IsNullOrEmpty))
-        {
-            Error(line, "参数不能为空。");
+        // Pieces are trimmed in place in a single pass, failing at the first empty one.
+        string[] args = text.Split(',');
+        for (int index = 0; index < args.Length; index++)
+        {
+            args[index] = args[index].Trim();
+            if (args[index].Length == 0)
+            {
+                Error(line, "参数不能为空。");
+            }
         }
         return args;
     }
@@ -791,9 +823,14 @@
     /// </summary>
     private static uint ParseNumber(string text, int line)
     {
-        text = text.Replace("_", string.Empty, StringComparison.Ordinal).Trim();
+        // Most literals have no underscore, so the copy is made only when one is present.
+        if (text.Contains('_'))
+        {
+            text = text.Replace("_", string.Empty, StringComparison.Ordinal);
+        }
+        text = text.Trim();
         if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) &&
-            uint.TryParse(text[2..], NumberStyles.AllowHexSpecifier,
+            uint.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier,
                 CultureInfo.InvariantCulture, out uint hex))
         {
             return hex;
